Cancelling a report run has no effect once the FM37 funding output has been read. The token reaches only the read, and the whole learner, delivery and earnings tree is then built even though nobody wants it. On a large return that is wasted work, and the caller gets a normal-looking result for a run it has cancelled.

Please make cancellation count for the mapping too. A cancelled call should stop promptly with the usual OperationCanceledException, whatever the file holds, and never hand back a partial model. Calls that are not cancelled must return exactly what they return today.

ProvideAsync does two things: it awaits the read of the funding output, then returns the result of MapFm37Global. The token goes into the read and nowhere else, and the method's own summary says so. Once the read has completed, no code in the mapping can notice that the caller has given up.

The mapping is not trivial in size. MapFm37Global runs Select and ToList over the learners, MapFm37Learner does the same over each learner's deliveries, and MapFm37LearningDelivery does it again over each delivery's earnings. The work therefore grows with the number of earnings entries in the return, and each entry gets its own new object with twelve periods copied into it. All of it runs synchronously after the await, in one stretch.

There is a second, quieter effect. A caller that cancels after the read gets a completed task with a full model, so it cannot tell from the outcome that its cancellation was missed. The normal contract for a method that takes a token is that it either finishes or ends in OperationCanceledException, and here the second half holds only as far as the read honours it.

Take a return with three learners, where the token is cancelled just as the first learner has been mapped. Today the other two are mapped as well and the caller receives a global with three learners. With the token checked before each list entry, the check ahead of the second learner throws, the list holding one learner is dropped, and the awaited call ends as cancelled.

Now take a return whose Learners list is empty, with the token cancelled during a read that still completes. Today the result is a global with an empty list. A check that lives only inside the loops would leave that as it is, because there is no entry to check in front of. I don't want the outcome to depend on how many learners a file has, so I also check once between the read and the mapping. That case then throws, and so does a cancelled call where Learners is null.

For the lists I want one private generic helper that all three levels share. It takes the source entries, a function that maps one entry, and the token. The three Select and ToList chains have the same shape, so writing the check into each of them separately would mean three copies of one rule, and a later mapper could easily forget it.

I considered checking only at the learner level, which would catch most of the benefit, since a single learner probably has few deliveries. But once the helper exists, using it for deliveries and earnings costs nothing extra in code, and the rule becomes easy to state: every list entry is preceded by a check. The check on a token that has not been cancelled is very cheap next to the object that each entry allocates.

Two other routes look weaker. Wrapping the mapping in Task.Run with the token only prevents the work from starting; it does not interrupt it once it runs, and it moves the work to another thread for no gain. Keeping the token in a field would avoid the extra parameters, but it would tie one call's cancellation to the provider instance, which goes wrong as soon as two calls overlap. Passing it as an argument is plain and safe.

The uncancelled result has to stay identical, and the null rule matters most there. At present the null-conditional operator keeps a null list null, while an empty list becomes an empty list. The helper returns null for null entries and otherwise always returns a list, so both cases survive. Order survives too, because it walks the source with a foreach and appends.

The allocation pattern deserves a little care. ToList over a Select on an ordinary list can size its result in advance, and a bare new List would instead grow in steps, once for the learners and again for each learner and delivery. The helper therefore looks for ICollection and uses its Count when it is there, and falls back to a growing list when it isn't. It only affects capacity, never content.

MapFm37Global, MapFm37Learner and MapFm37LearningDelivery each need the token as a parameter, since each hands it to the helper. They are private, so no outside caller is affected by that. MapFm37LearningDeliveryEarnings does not need it: one earnings entry is a code and twelve periods, a fixed small amount of work, and the helper has already checked just before calling it. I'd rather say that in its summary than thread a token through that nothing reads. System.Linq gives way to System.Collections.Generic among the imports, as the Select calls go and List and IEnumerable arrive.

Several comments would become false and have to follow. The ProvideAsync summary says the token does not reach the mapping, the comment in MapFm37Global explains Select with a method group, and the one in MapFm37LearningDelivery credits the null-conditional operator for keeping a null earnings list. The summary should also be honest about the tail end: a token cancelled after the last check can still yield the complete result. That is ordinary cooperative cancellation, and the result is then whole, not partial.

As for callers, the ones I know of pass CancellationToken.None, and one of them casts the result to FM37Global. That token can never be cancelled, so they keep getting the same object with the same lists. The only visible difference is for a caller that passes a live token and cancels it: where it could receive a model before, it now gets OperationCanceledException. Anything higher up that treats every exception as a failed report would need checking, though it probably has to cope with cancellation from the read already.

A test should pin down four things. With an uncancelled token, a return with two learners, one delivery each and two earnings entries each maps to the same tree in the same order. A null delivery list stays null and an empty one stays empty. A file service that cancels the source while completing its read leads to OperationCanceledException, once with learners present and once with an empty learner list. Finally, a source cancelled part-way through the learners should yield no result at all; that one is harder to trigger deterministically, because the mappers are private, so the cancel-during-read case is the one I'd rely on first.

@@ -4,11 +4,14 @@
  * output key and container. It then hands the global to a chain of private mappers: global to
  * learners, learner to learning deliveries, and delivery to its value block and earnings, with
  * each earnings entry carrying twelve periodised values. Each mapper builds a new report-model
- * object and copies fields one for one. The type aliases in the using block keep the
- * funding-output classes apart from the same-named report-model classes in Models.Fm37.
+ * object and copies fields one for one. The learner, delivery and earnings lists all go through
+ * one shared list helper that checks the cancellation token before each entry, so a cancelled
+ * call stops part-way through the mapping instead of building the whole model first. The type
+ * aliases in the using block keep the funding-output classes apart from the same-named
+ * report-model classes in Models.Fm37.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BELBEFEN.DC.ILR.ReportService.Data.Providers.Abstract;
@@ -43,9 +46,14 @@
 
         /// <summary>
         /// Implements the untyped provider contract by delegating the read to the inherited generic
-        /// ProvideAsync and then mapping. The cancellation token reaches only the read, not the
-        /// mapping.
-        /// </summary>
+        /// ProvideAsync and then mapping. The cancellation token covers both steps: it is passed to
+        /// the read, checked once when the read is done, and checked again before every list entry
+        /// that is mapped. A partly mapped global is never returned. A token cancelled after the
+        /// last of these checks has no effect, and the call then returns the complete result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was found to be cancelled after the read or during the mapping.
+        /// </exception>
         public async Task<object> ProvideAsync(IReportServiceContext reportServiceContext, CancellationToken cancellationToken)
         {
             // The 'as' cast yields null if the inherited call returns something other than the
@@ -53,35 +61,47 @@
             // Learners directly.
             var fm37Global = await ProvideAsync<FM37Global>(reportServiceContext.FundingFM37OutputKey, reportServiceContext.Container, cancellationToken) as FM37Global;
 
-            return MapFm37Global(fm37Global);
+            // The list helper checks only in front of an entry, so it never checks for a file
+            // without learners. Checking here as well gives a call that was cancelled during the
+            // read the same outcome whatever the file holds.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return MapFm37Global(fm37Global, cancellationToken);
         }
 
         /// <summary>
         /// Top of the mapping chain; the learner list is the only thing carried over from the
-        /// global.
-        /// </summary>
-        private Models.Fm37.FM37Global MapFm37Global(FM37Global fm37Global)
+        /// global. The token is handed down the chain, so that the delivery and earnings lists
+        /// below each learner can stop the mapping as well.
+        /// </summary>
+        private Models.Fm37.FM37Global MapFm37Global(FM37Global fm37Global, CancellationToken cancellationToken)
         {
             // A null Learners list stays null in the result rather than becoming an empty list,
-            // and an empty list maps to an empty list. Select with a method group calls
-            // MapFm37Learner once per learner, in source order.
+            // and an empty list maps to an empty list. MapEntries calls MapFm37Learner once per
+            // learner, in source order, until the token is cancelled.
             return new Models.Fm37.FM37Global()
             {
-                Learners = fm37Global.Learners?
-                    .Select(MapFm37Learner).ToList()
+                Learners = MapEntries(
+                    fm37Global.Learners,
+                    fm37Learner => MapFm37Learner(fm37Learner, cancellationToken),
+                    cancellationToken)
             };
         }
 
         /// <summary>
         /// Copies the learner reference number and maps each learning delivery; a null delivery
-        /// list stays null.
-        /// </summary>
-        private Models.Fm37.FM37Learner MapFm37Learner(FM37Learner fm37Learner)
+        /// list stays null. Cancellation is checked before each delivery, so a learner with many
+        /// deliveries does not hold up a cancelled call.
+        /// </summary>
+        private Models.Fm37.FM37Learner MapFm37Learner(FM37Learner fm37Learner, CancellationToken cancellationToken)
         {
             return new Models.Fm37.FM37Learner()
             {
                 LearnRefNumber = fm37Learner.LearnRefNumber,
-                LearningDeliveries = fm37Learner.LearningDeliveries?.Select(MapFm37LearningDelivery).ToList()
+                LearningDeliveries = MapEntries(
+                    fm37Learner.LearningDeliveries,
+                    fm37LearningDelivery => MapFm37LearningDelivery(fm37LearningDelivery, cancellationToken),
+                    cancellationToken)
             };
         }
 
@@ -89,16 +109,19 @@
         /// Maps one learning delivery: AimSeqNumber is copied, the value block is always mapped,
         /// and earnings are mapped only when their list is non-null.
         /// </summary>
-        private Models.Fm37.LearningDelivery MapFm37LearningDelivery(LearningDelivery fm37LearningDelivery)
+        private Models.Fm37.LearningDelivery MapFm37LearningDelivery(LearningDelivery fm37LearningDelivery, CancellationToken cancellationToken)
         {
             // LearningDeliveryValue is passed on without a null check, so the source delivery must
-            // carry one. Earnings use the null-conditional operator, so a delivery with no
-            // earnings list keeps a null list.
+            // carry one. Earnings go through MapEntries, which returns null for null, so a
+            // delivery with no earnings list keeps a null list.
             return new Models.Fm37.LearningDelivery
             {
                 AimSeqNumber = fm37LearningDelivery.AimSeqNumber,
                 LearningDeliveryValue = MapFm37LearningDeliveryValue(fm37LearningDelivery.LearningDeliveryValue),
-                LearningDeliveryEarnings = fm37LearningDelivery.LearningDeliveryEarnings?.Select(MapFm37LearningDeliveryEarnings).ToList()
+                LearningDeliveryEarnings = MapEntries(
+                    fm37LearningDelivery.LearningDeliveryEarnings,
+                    MapFm37LearningDeliveryEarnings,
+                    cancellationToken)
             };
         }
 
@@ -158,7 +181,9 @@
 
         /// <summary>
         /// Builds one report-side earnings entry from its code and periodised values. The whole
-        /// earnings object is passed down, not just its periodised block.
+        /// earnings object is passed down, not just its periodised block. No cancellation token is
+        /// taken: one entry is a small, fixed amount of copying, and MapEntries checks the token
+        /// just before each call.
         /// </summary>
         private Models.Fm37.LearningDeliveryEarnings MapFm37LearningDeliveryEarnings(LearningDeliveryEarnings fm37LearningDeliveryEarnings)
         {
@@ -196,5 +221,40 @@
                 Period12 = fm37LearningDeliveryEarnings.LearningDeliveryEarningsPeriodisedValue.Period12
             };
         }
+
+        /// <summary>
+        /// Maps one list of the FM37 output entry by entry, in source order. Every list in the
+        /// mapping chain goes through here, so the rules for null lists and for cancellation are
+        /// the same at each level. A null list gives null and an empty list gives an empty list.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before one of the entries; the entries mapped so far are dropped.
+        /// </exception>
+        private static List<TResult> MapEntries<TSource, TResult>(
+            IEnumerable<TSource> entries,
+            Func<TSource, TResult> mapEntry,
+            CancellationToken cancellationToken)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // The result has exactly one entry per source entry, so its capacity is set up front
+            // when the source knows its count. Otherwise the list grows as entries are added.
+            var countedEntries = entries as ICollection<TSource>;
+            var mappedEntries = countedEntries == null
+                ? new List<TResult>()
+                : new List<TResult>(countedEntries.Count);
+
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                mappedEntries.Add(mapEntry(entry));
+            }
+
+            return mappedEntries;
+        }
     }
 }
